On the work-stoppage list, a restart request can be submitted again for a row that already has one in progress, which starts a second workflow for the same record. It can also go out with no restart sheet number. Once a restart has left states 0 and 10, submitting, deleting the row and opening its restart data should be refused, with a message that gives the current state. A blank sheet number should stop submission before the confirmation question. Also, the save confirmation message must not stay switched off after a successful submission.

The submit handler asks two things before it starts a workflow: whether the grid has any rows, and whether the user answers the confirmation with something other than No. It never looks at restartstate, although it writes that very column to 30 a few lines further on. The marker that says "this has been submitted" is recorded and then ignored by the one action that most needs it.

Take a focused row with id 7, restartsheetno FG-01 and restartstate 30. Under the present lines the user confirms, startworkflow is called with "pm_work_stop_restart", 7 and FG-01, and if the result is above zero the row is set to 30 again and the success message appears. Nothing tells the user that this is the second request for the same stoppage. With the new check the handler reads 30, finds it is not an open state, shows a message naming the state and returns before any workflow call.

Which states count as open is something the code already hints at. A new row begins at "0", and after a successful start the grid is reloaded with the argument '0','10', so those two are the rows the form treats as still to be worked on. I take that pair as the definition rather than only refusing 30. Refusing 30 alone would let through whatever state the workflow writes when it finishes, and an approved restart should not be submitted again either.

Since the reload argument and the check now express the same idea, both should come from one place. I keep the open states in a small array and build the argument from it with string.Join. For "0" and "10" the result is '0','10', character for character what is passed today, so the reload asks for the same thing. The values 0 and 30 written to the column also get names, which keeps the literals from drifting apart.

A blank restartstate needs a decision. The add button sets "0", but older records or rows created elsewhere may well hold a null. They can be submitted now, and a blank hardly means that a request is running, so I count it as open. Convert.ToString turns both null and DBNull into an empty string, so reading the column that way does not throw, and trimming covers a padded column.

The sheet number is the second gap. The handler reads restartsheetno and hands it straight to startworkflow. If the cell holds DBNull, ToString gives an empty string and the workflow starts without a number; if the value is a plain null, the call throws. I want the handler to stop with a request to fill the number in, and to do so before the confirmation, because asking "are you sure" and then refusing is irritating. A value that is present is passed on untrimmed, so a row with FG-01 in state 0 sends exactly the arguments it sends today.

The same state matters in two other handlers. The restart dialog is opened with the grid no matter what the focused row holds, so the data under approval can be changed while the workflow runs. I put the check in front of it. With an empty grid the dialog then no longer opens at all, which is right, as there is no row for it to edit.

Deletion is already gated by f_checkstate. That method takes no argument that mentions the restart, so it probably judges the stoppage's own state; this still has to be checked. I keep it first and add the restart check after it with a short-circuit, so whatever it refuses today is refused in the same way, and only a row it lets through is looked at again. If it turns out to cover restartstate too, the second check simply never objects. When the grid is empty, f_deleterow is no longer reached even if f_checkstate returns true.

The message flag is a separate fault on the same path. After a successful start, ib_showupdatemsg is set to false so that the automatic save is quiet, and nothing in that block sets it back. If the flag starts out true, which is probable, every later press of the save button on that form is quiet too, and the user loses the confirmation they were getting before. I remember the value, switch it off for the one save and restore it in a finally block, so that an exception from f_update does not leave it off. Restoring the remembered value, not a fixed true, respects a form that was configured to be quiet from the start.

I considered disabling the toolbar buttons as the focused row changes. That looks friendlier, but it has to be refreshed after every load, save, dialog and reload, and one missed refresh leaves a button in the wrong position. A check at the moment of the click reads the row as it stands then. It can also say why the action is refused, which a grey button cannot. One helper taking the name of the action serves all three handlers, and the state is shown through the column's display text so that the user sees the lookup name and not a bare 30.

There are limits I accept. The check reads the grid, not the database, so a row that another user submitted after this grid was loaded still looks open here. Closing that gap belongs where the workflow is started. I also leave the ordinary stoppage dialog open for every state, because people probably use it to consult records, and the restart data is what the approval is about.

Names other code relies on must stay put. The handler names are presumably wired up in the designer half of the class, and the tests refer to the form as LORVOLOR.pm_work_stop, so I only add private members and keep every existing signature. The header comment and the submit handler's summary describe the old conditions, and both need to state the new ones.

A test should pin the state rule first: "0", "10" and blank let the action proceed, while 30 and an unlisted value such as 40 refuse it. For submission it should assert that startworkflow is not reached with state 30 or with a sheet number of spaces, and that it is reached once for state 0 with FG-01. Last, it should set the message flag to true, run a successful submission and find it true afterwards, then do the same starting from false.

@@ -2,8 +2,10 @@
  * Runs the work-stoppage list form. On load, the grid grid_m retrieves its rows and the
  * restart-state lookup is bound to a code/name table. Toolbar buttons add, edit, delete and save
  * rows through grid_m, and add and edit hand that grid to a modal edit dialog. Submitting a
- * restart starts a workflow for the focused row. Only when that succeeds is the row marked 30,
- * saved and reloaded. The report button opens a report filtered by the focused row's id.
+ * restart starts a workflow for the focused row, provided its restart request is still open and
+ * has a sheet number. Only when the start succeeds is the row marked 30, saved and reloaded. Once
+ * the restart has left the open states, the row cannot be deleted nor its restart data edited.
+ * The report button opens a report filtered by the focused row's id.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 {
     public partial class pm_work_stop : RalteRen.form.F_UPDOWN
     {
+        // Restart states of a row. In the open ones the request may still be changed and submitted;
+        // the grid is reloaded with the same states after a submission.
+        private const string RESTART_NEW = "0";
+        private const string RESTART_SUBMITTED = "30";
+        private static readonly string[] RESTART_OPEN = { RESTART_NEW, "10" };
+
         public pm_work_stop()
         {
             InitializeComponent();         
@@ -30,7 +38,7 @@
         {
             int i = this.grid_m.f_addrow();
             if (i < 0) return;
-            this.grid_m.gridview.SetFocusedRowCellValue("restartstate","0");
+            this.grid_m.gridview.SetFocusedRowCellValue("restartstate", RESTART_NEW);
             pm_work_stop_edit ec = new pm_work_stop_edit();
             ec.gd = grid_m;
             ec.ShowDialog();
@@ -58,8 +66,9 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // Deletion goes ahead only when f_checkstate returns true.
-            if (this.grid_m.f_checkstate())
+            // Deletion goes ahead only when f_checkstate returns true and the restart request is
+            // still open, so that a running workflow does not lose its record.
+            if (this.grid_m.f_checkstate() && this.f_checkrestartopen("删除"))
                 this.grid_m.f_deleterow();
         }
 
@@ -69,31 +78,38 @@
         }
 
         /// <summary>
-        /// Handles the restart-submit button toolStripButton7. With no rows it returns before any
-        /// cell is read.
+        /// Handles the restart-submit button toolStripButton7. The focused row needs an open restart
+        /// state and a restart sheet number before the user is asked to confirm. With no rows it
+        /// returns before any cell is read.
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-             if (this.grid_m.gridview.RowCount < 1) return;
+             if (!this.f_checkrestartopen("提交复工申请")) return;
+             string id = this.grid_m.gridview.GetFocusedRowCellValue("id").ToString();
+             string sheetno = Convert.ToString(this.grid_m.gridview.GetFocusedRowCellValue("restartsheetno"));
+             if (sheetno.Trim().Length == 0)
+             {
+                 MessageBox.Show("请先填写复工单号，再提交复工申请！", "提示");
+                 return;
+             }
              if (MessageBox.Show("确定要提交复工申请吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
-             string id = this.grid_m.gridview.GetFocusedRowCellValue("id").ToString();
-             string sheetno = this.grid_m.gridview.GetFocusedRowCellValue("restartsheetno").ToString();
              string runname = this.grid_m.gridview.GetFocusedRowCellValue("projname").ToString();
              int flowid = RalteRen.flow.fw_flow_oper.startworkflow("pm_work_stop_restart", id, sheetno, runname, "pm_work_stop");                        
              // A flowid above zero counts as started. Only then is the row set to 30, saved
              // without the update message, and the grid reloaded with the '0','10' argument.
              if (flowid > 0)
              {
-                 this.grid_m.gridview.SetFocusedRowCellValue("restartstate", "30");
-                 this.grid_m.ib_showupdatemsg = false;
-                 this.grid_m.f_update();
-                 this.grid_m.retrieve("'0','10'");                 
+                 this.grid_m.gridview.SetFocusedRowCellValue("restartstate", RESTART_SUBMITTED);
+                 this.f_savequietly();
+                 this.grid_m.retrieve("'" + string.Join("','", RESTART_OPEN) + "'");
                  MessageBox.Show("流程启动成功！","提示");
              }
         }
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
+            // Restart data that is already under approval must not change any more.
+            if (!this.f_checkrestartopen("编辑复工信息")) return;
             pm_work_stop_restart_edit pe = new pm_work_stop_restart_edit();
             pe.gd = grid_m;
             pe.ShowDialog();
@@ -104,6 +120,39 @@
             pm_work_stop_edit ec = new pm_work_stop_edit();
             ec.gd = grid_m;
             ec.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the restart request of the focused row is still open. With no rows it
+        /// returns false without a message. For a state outside RESTART_OPEN it shows the state and
+        /// the refused action. A blank state counts as not yet submitted.
+        /// </summary>
+        private bool f_checkrestartopen(string action)
+        {
+            if (this.grid_m.gridview.RowCount < 1) return false;
+            string state = Convert.ToString(this.grid_m.gridview.GetFocusedRowCellValue("restartstate")).Trim();
+            if (state.Length == 0 || Array.IndexOf(RESTART_OPEN, state) >= 0) return true;
+            string statename = this.grid_m.gridview.GetFocusedRowCellDisplayText("restartstate");
+            MessageBox.Show("当前复工状态为【" + statename + "】，不能" + action + "！", "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the grid without the update message and then puts the message setting back, so
+        /// that later saves from the toolbar behave as before.
+        /// </summary>
+        private void f_savequietly()
+        {
+            bool showmsg = this.grid_m.ib_showupdatemsg;
+            this.grid_m.ib_showupdatemsg = false;
+            try
+            {
+                this.grid_m.f_update();
+            }
+            finally
+            {
+                this.grid_m.ib_showupdatemsg = showmsg;
+            }
         }
 
         private void toolStripButton4_Click_1(object sender, EventArgs e)
